When the product on an opportunity line is switched to a different one, the line still carries the chosen price level and the candidate price levels of the previous product while the change is being announced. Anyone reacting to the change can therefore offer or apply prices that belong to another product. From the moment a product change is announced, the line should hold no price level information from the old product. Choosing the same product again must keep it, as must picking a first product after price levels were supplied. Stored attributes must not be altered by this.

The line holds two pieces of price state in memory: the chosen ProductPriceLevel in m_productPriceLevel, and the candidate list in PriceLevels. Both only make sense for one particular product, but nothing on the line records which product that is. The field and the auto-property simply keep whatever was last put into them.

The trouble shows in OnDynamicPropertyChanged. It calls the base handling first and the shared HandlePropertyChanged second, and does nothing to the price state itself. The shared handler probably refreshes prices for a new product, which I would still check, but even then it acts only after the base handling has finished. If the base handling notifies listeners, as its name suggests, they see the new product together with the old product's levels.

Take a line on product A with candidates L1 and L2 and L1 chosen, and assign product B. Under the present lines, during the base call PriceLevels still returns L1 and L2 and ProductPriceLevel still returns L1. With the new lines both return null by then, and the shared handler starts from the same empty state that a fresh line has when it receives its first product. That is why I am comfortable handing it nulls: a line that has never been given price levels already looks like this.

I don't want to clear on every "productid" notification, because a notification does not prove that the product is different. Assigning another reference with the same Id to that line should leave L1, L2 and the choice alone, as today. So the line remembers the product its price state goes with and compares Ids, not reference instances. The program already uses detail.ProductId.Id as a lookup key when it works out price level lists for the details of an opportunity, so Id is the right identity here. Object.Equals does the comparison without tying this class to the type of Id.

The remembered product has to be taken when the state is stored, not only when the product changes. A loaded line may get its attributes without any notification and receive its PriceLevels afterwards; if I recorded nothing at that point, the first real switch would find no product to compare with and would keep the stale list. Hence both InternalSetProductPriceLevel and the PriceLevels setter note the current ProductId. PriceLevels needs a backing field for that, but keeps its type and its public getter and setter.

The opposite order matters too. If levels are supplied while the line has no product, the remembered product is null and the first assignment must not throw them away. The check therefore drops state only when a product was remembered, and then remembers the current one, so a later switch is still caught. Clearing the product to null counts as a change and empties both values. One order remains to be checked among callers: storing the new product's levels on a line that still has the old product, and only then assigning the new one, would now lose those levels.

Clearing through the public ProductPriceLevel setter would be the shorter route, but it goes through SetProductPriceLevel with true, which probably writes price or unit back to the line. Dropping an obsolete choice should not touch stored attributes, so I reset the two fields directly. I also considered having the getters hide mismatched values, but then the old data would linger and reappear if the product were switched back, which is harder to reason about than a single drop at the moment of change.

Tests should subscribe to the product change and read both values inside the listener, since looking only after the assignment could miss the ordering problem. They should cover A to B, A to null, A to a second reference with A's Id, and levels supplied before the first product followed by a switch to another. A check that the price per unit is unchanged by the drop itself would be useful as well, with the shared handler's own effect kept apart. The comments describing the handling order and the direct field write need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * sales-detail behaviour shared with other line types. The primary name, editability and change
  * handling are delegated to MakePrimaryName, CheckIsEditable and HandlePropertyChanged. The line
  * also keeps price state in memory: the chosen ProductPriceLevel and the candidate PriceLevels
- * list. Neither is read from or written to the attribute indexer.
+ * list. Neither is read from or written to the attribute indexer. Both belong to one product and
+ * are dropped when the line moves to a different one.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,16 @@
 		}
 
 		/// <summary>
-		/// Base handling runs first, then the shared sales-detail handler reacts to the same
-		/// attribute name.
+		/// On a product change, price state of the previous product is dropped before anything else
+		/// can read it. Base handling runs next, then the shared sales-detail handler reacts to the
+		/// same attribute name.
 		/// </summary>
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
+			if (propertyName == "productid")
+			{
+				this.DropStalePriceState();
+			}
 			base.OnDynamicPropertyChanged(propertyName);
 			this.HandlePropertyChanged(propertyName);
 		}
@@ -83,6 +89,13 @@
 		/// </summary>
 		private ProductPriceLevel m_productPriceLevel;
 
+		private List<ProductPriceLevel> m_priceLevels;
+
+		/// <summary>
+		/// The product the price state goes with, null if the line had no product at that time.
+		/// </summary>
+		private IReference m_priceStateProduct;
+
 		public Boolean ChangeLock { get; set; }
 
 		public ProductPriceLevel ProductPriceLevel
@@ -92,8 +105,8 @@
 				return this.m_productPriceLevel;
 			}
 			// The public setter goes through SetProductPriceLevel with true.
-			// InternalSetProductPriceLevel writes the field alone, without calling
-			// SetProductPriceLevel.
+			// InternalSetProductPriceLevel writes the field and notes the current product,
+			// without calling SetProductPriceLevel.
 			set
 			{
 				this.SetProductPriceLevel(value, true);
@@ -103,10 +116,38 @@
 		public void InternalSetProductPriceLevel(ProductPriceLevel value)
 		{
 			this.m_productPriceLevel = value;
+			this.m_priceStateProduct = this.ProductId;
+		}
+
+		/// <summary>
+		/// Clears the price state if it goes with a product other than the current one. The fields
+		/// are written directly, so no attribute of the line changes.
+		/// </summary>
+		private void DropStalePriceState()
+		{
+			IReference product = this.ProductId;
+			IReference previous = this.m_priceStateProduct;
+			if (previous != null && (product == null || !Object.Equals(product.Id, previous.Id)))
+			{
+				this.m_productPriceLevel = null;
+				this.m_priceLevels = null;
+			}
+			this.m_priceStateProduct = product;
 		}
 		#endregion
 
-		public List<ProductPriceLevel> PriceLevels { get; set; }
+		public List<ProductPriceLevel> PriceLevels
+		{
+			get
+			{
+				return this.m_priceLevels;
+			}
+			set
+			{
+				this.m_priceLevels = value;
+				this.m_priceStateProduct = this.ProductId;
+			}
+		}
 		#endregion
 
 		#region Dynamic properties
